Building the category tree always walks every continent on the world page. Each country then costs a search post plus one postback per area. Anyone who only needs one region, such as Asia for the Thai cities, still has to wait for the whole world and hit the site for every country. I would like a way to restrict loading to chosen continents, matched by their heading name without regard to case. When nothing is chosen, everything should load as it does today. A partial tree must not overwrite the exported XML of the full world.

LoadCategory reads the accordion div and takes the p headings as continents and the div siblings as their contents, paired by position. For every heading it builds an L0 node and then runs a Parallel.ForEach over the li items. Every country in that loop calls _LoadSubCategory, which makes one search post and then one GetByPost per matching area. The expensive part is therefore proportional to the number of countries, and nothing lets a caller narrow that. The only way to get Bangkok today is to load every continent.

The natural knob is the continent, because that is the outer loop and its name is already decoded from the heading text. I will add a public list of continent names on the instance, kept in a private field and exposed read-only as a List<string>, so callers add names before calling LoadCategory. A small private helper answers whether a heading name is selected. An empty list selects everything. Otherwise a name is selected when some entry, trimmed, equals it under StringComparison.OrdinalIgnoreCase. Null entries are ignored. I prefer exact, case-insensitive names over substring matching. A substring could pull in unrelated headings, while a heading name is short and stable enough to type.

I considered filtering by country instead, but the country list lives inside the parallel lambda. Filtering there would still build every continent node, and empty continents would count toward success. Filtering at the continent level avoids both problems. I also considered a constructor parameter, but the existing constructors chain through this(), and the callers all use the parameterless one. A settable collection keeps every current call unchanged.

In the loop, the index still has to come from clst.IndexOf(cone) before any skip, so plst[idx] keeps pairing with the right content div. I will decode the name first, skip the heading with continue when it is not selected, and only then create the SiteCategory. That way no stray L0 node is made in _CategoryNodeDoc for a skipped continent. The clst.Count == plst.Count guard stays as it is, because it protects the positional pairing regardless of the filter.

Progress needs a different denominator. Today it divides list.Count by clst.Count. With a filter, list.Count only grows for selected continents, so progress would stop well below 100. Before the loop I will count the headings whose decoded name is selected, and divide by that count. The division only runs after a continent is added, so it runs only when at least one continent is selected, and a zero count never reaches it. The comment about six headings needs rewording to speak of selected headings.

The XML export is the remaining concern. With the agoda.com Xml setting at "True", a successful run writes the tree to agoda.xml. A filtered run would replace the full world with one continent there. I will export only when the filter is empty. The tree is still sorted and added to _Category in every case, so Scrap works on a filtered tree just as it does on a full one. The return value keeps its meaning: at least one continent loaded. A filter that matches nothing gives false and an empty array, just as an unreadable page does.

Take an example. With no names added and six headings, every continent loads, the third one reports 50, and the tree is exported when the setting allows it, exactly as now. With "asia" added, only the heading whose text decodes to Asia, in any case, is processed. Its countries make their posts, progress reports 100 once it finishes, success is true, and no XML is written. With "Atlantis" added, no continent is built, nothing is posted, and LoadCategory returns false.

A test should pin down three things. First, a default instance still loads and passes the existing Bangkok, Phuket and Paris scrapes. Second, with "Asia" selected the main categories contain only that L0 node, yet Bangkok, Thailand is still found at L2. Third, an unmatched name returns false. The doc comment on LoadCategory should mention the filter and the export rule.

@@ -23,6 +23,25 @@
         static Agoda() {
             UserAgent.FixedAgent = true;
         }
+        private readonly List<string> _continents = new List<string>();
+
+        /// <summary>
+        /// Continent names LoadCategory is limited to, compared with the heading text ignoring case.
+        /// When empty, every continent on the world page is loaded.
+        /// </summary>
+        public List<string> Continents {
+            get { return _continents; }
+        }
+
+        private bool _IsContinentSelected(string name) {
+            if (_continents.Count == 0)
+                return true;
+            foreach (string one in _continents)
+                if (one != null && String.Equals(one.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         public Agoda() {
             Site = "http://www.agoda.com";
             Xml = "agoda.xml";
@@ -91,7 +110,8 @@
         /// Reads world.html: each continent heading (p) pairs by position with the content div that
         /// follows it, so the tree is built only when both counts match. Any error leaves a partial
         /// or empty list, which is still stored but is not exported and is reported as failure, as
-        /// is an empty tree.
+        /// is an empty tree. When Continents is not empty, only the matching headings are loaded
+        /// and the partial tree is never exported.
         /// </summary>
         public override bool LoadCategory() {
             List<SiteCategory> list = new List<SiteCategory>();
@@ -118,13 +138,24 @@
                     HtmlNodeCollection plst = divnode.SelectNodes("./div");
 
                     if (clst.Count == plst.Count) {
+                        // Progress is measured against the selected continents only.
+                        int selected = 0;
+                        foreach (HtmlNode cone in clst)
+                            if (_IsContinentSelected(HtmlDoc.Decode(cone.InnerText.Trim())))
+                                selected++;
+
                         foreach (HtmlNode cone in clst) {
                             // The heading's position selects the content div at the same position,
                             // which is what the count check above protects.
                             int idx = clst.IndexOf(cone);
 
+                            string name = HtmlDoc.Decode(cone.InnerText.Trim());
+                            // Continents left out of the filter are skipped before any request.
+                            if (!_IsContinentSelected(name))
+                                continue;
+
                             SiteCategory cat = new SiteCategory(_CategoryNodeDoc, "L0");
-                            cat["name"] = HtmlDoc.Decode(cone.InnerText.Trim());
+                            cat["name"] = name;
 
                             HtmlNodeCollection ulist = plst[idx].SelectNodes(".//li[@class = \"sprite\"]");
                             ParallelOptions option = new ParallelOptions() { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
@@ -158,9 +189,9 @@
                             // Parallel.ForEach returns only after every country is done, so the
                             // continent is complete when it is added.
                             list.Add(cat);
-                            // Progress counts finished continents: with 6 headings, the third one
-                            // reports 50.
-                            ProgressChanged((100.0 * list.Count) / clst.Count);
+                            // Progress counts finished selected continents: with 6 selected
+                            // headings, the third one reports 50.
+                            ProgressChanged((100.0 * list.Count) / selected);
                         }
                     }
                 }
@@ -176,9 +207,10 @@
             _Category.Add(list.ToArray());
 
 
-            // The tree is exported to XML only when the agoda.com setting reads "True" and the
-            // world page was read.
-            if (success && _setting["agoda.com", "Xml"].Equals("True"))
+            // The tree is exported to XML only when the agoda.com setting reads "True", the
+            // world page was read and no continent filter was set, so a partial tree never
+            // replaces the full one.
+            if (success && _continents.Count == 0 && _setting["agoda.com", "Xml"].Equals("True"))
                 CategoryExportXml(Xml);
             return success;
         }
